Reading a geometry-model .bin file only shows the four calibration blocks in a message box, as four unindented JSON strings. Once the box is closed the values are gone, and anyone who wants to keep or compare them has to copy them out by hand. After showing them, the reader should offer to save all four blocks as one readable JSON file next to the chosen .bin file.

The "Read GeomModel file" action works like this today. It refuses an input directory, lets the user pick a .bin file on the window's thread, and fills four out values through File.readGeomModel. It turns each value into a JSON string with Json.NET's default settings and joins them into one MessageBox.Show call. That is the only output. Each block is a single long unindented line, and nothing ends up on disk. To keep the calibration of a model, or to compare two models, someone has to copy text out of a message box and reformat it. The header comment also promises no more than showing the values.

I leave the existing message box exactly as it is and ask a second Yes/No question after it. I could have turned the first box into a Yes/No box, but that would add text to the values display. Keeping the two steps apart leaves the current behaviour untouched for anyone who only wants to look. The target name comes from the chosen file through System.IO.Path.ChangeExtension, so the JSON lands beside its source with an obvious name. I write the file as one object with four named members, intrinsicTof, intrinsicRgb, extrinsicTof and extrinsicRgb, serialised with Formatting.Indented. The saved file is meant to be read and diffed, so indentation helps there. The per-block unindented strings for the message box stay as they are, which keeps the comment about default settings true.

One detail matters in this class. File here already means the project's own class that provides readGeomModel. For the disk calls I therefore use System.IO.File.Exists and System.IO.File.WriteAllText fully qualified, and Path the same way, so nothing resolves to the wrong type. If the JSON file already exists, the question says that it will be overwritten, so nothing is replaced silently. Answering No or closing the box simply returns. Unlike cancelling the file dialog, declining to save is not an error, so it throws nothing. Write failures such as a read-only folder come out of WriteAllText as exceptions, the same way the other failures in this job already surface. The header comment needs one extra sentence about the offer to save.

Two examples. Picking C:\data\cam1.bin today shows the four blocks and ends. With the change, the same box appears, and then a question offers C:\data\cam1.json; answering Yes writes an indented object whose intrinsicTof member holds the same fields that the second line of the box showed. A file named cam1.model.bin becomes cam1.model.json, because only the last extension is replaced.

A test should check three things: the saved file deserialises back into the four blocks with the same values that readGeomModel returned, No leaves the folder unchanged, and an existing JSON file triggers the overwrite hint in the question.

@@ -1,7 +1,8 @@
 /*
  * Provides two developer buttons. One only blocks its job for 20 seconds. The other lets the user
  * pick a geometry-model .bin file, reads ToF and RGB intrinsics and extrinsics from it, and shows
- * them as JSON in a message box.
+ * them as JSON in a message box. Afterwards it offers to save all four blocks as one indented JSON
+ * file next to the chosen .bin file.
  */
 using Microsoft.Win32;
 using System;
@@ -62,6 +63,22 @@
                 "extrinsic ToF:" + Utils.nl + geomModelExtrinsicsTofStr + Utils.nl + Utils.nl +
                 "extrinsic RGB:" + Utils.nl + geomModelExtrinsicsRgbStr + Utils.nl + Utils.nl
             );
+
+            // Offers to keep the values: one indented JSON file with all four blocks, named like the
+            // .bin file with the extension .json and placed next to it. Declining is no error.
+            string jsonFileName = System.IO.Path.ChangeExtension(dialog.FileName, ".json");
+            string question = "Save these values as JSON to" + Utils.nl + jsonFileName + "?";
+            if (System.IO.File.Exists(jsonFileName)) { question += Utils.nl + Utils.nl + "The file exists already and will be overwritten."; }
+            if (MessageBox.Show(question, "Read GeomModel file", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) { return; }
+
+            var geomModel = new
+            {
+                intrinsicTof = geomModelIntrinsicsTof,
+                intrinsicRgb = geomModelIntrinsicsRgb,
+                extrinsicTof = geomModelExtrinsicsTof,
+                extrinsicRgb = geomModelExtrinsicsRgb
+            };
+            System.IO.File.WriteAllText(jsonFileName, JsonConvert.SerializeObject(geomModel, Newtonsoft.Json.Formatting.Indented));
         }
 
     }
